The employee load details screen can end up showing the wrong load. Every arrival at the page starts a fresh fetch, including the reload that happens when a page above it is popped. Nothing ties a response to the request that is current. If an earlier fetch finishes after a later one, its result overwrites the model and the page, even though the page now belongs to another load or a newer request. Only the most recently requested load should reach the screen. A slower earlier response must never replace it.

Today `SetUpInfo` calls `SetUpPageData`, picks the planned or execution data source based on `_acceptedOrTenderedTrip`, and awaits it. It assigns the result straight to `CarrierDataModel` and then calls `HandlePageData(CarrierDataModel, loadOrTripId)`. Nothing after the await checks whether this call is still the one the page cares about. The result is applied whenever the data access layer happens to return.

The entry point makes this a real risk. `NavigatedTo` is `async void` and awaits `SetUpInfo` with no guard against re-entry. `PopTo` calls `NavigatedTo(this.parameter)` again, so any return to the page starts another fetch. A new navigation to the same view model with a different `LoadOrTripID` starts one too. Because the caller is `async void`, the earlier fetch is not cancelled or awaited. It keeps running and applies its result whenever it finishes.

Here is a concrete case. The page is opened for load "L1" with an execution status, and that fetch is slow. Before it returns, the view model is navigated to "L2". `SetUpPageData("L2", ...)` runs, and the "L2" fetch returns quickly. `CarrierDataModel` becomes the L2 model and `HandlePageData(L2model, "L2")` runs. Then the L1 response arrives. Under the present lines, `CarrierDataModel` is set to the L1 model and `HandlePageData(L1model, "L1")` runs last. The screen ends up showing L1 while `LoadOrTripID` says "L2". The same reordering can happen with two fetches for the same ID from a `PopTo` replay. There an older snapshot can overwrite a newer one.

The fix I want: each `SetUpInfo` call takes a request number from a counter before doing anything else. After its await, it applies the result only if its number is still the latest. I use `Interlocked.Increment` to take the number and `Volatile.Read` to compare it. The continuation usually resumes on the main thread, but nothing here guarantees that. These two calls make the check correct either way at almost no cost. Both live in `System.Threading`, so that import is needed next to the existing `System.Threading.Tasks` one.

I considered cancelling the earlier fetch with a `CancellationTokenSource`. The data access methods take only the ID, so there is no token to pass. Changing their signatures is outside this class's job. I also considered a busy flag that refuses a new load while one is running. That would drop the newest request, which is exactly the one that should win. A monotonically increasing request number matches the need: the last request started is the one whose data belongs on screen.

Because the two data source methods may not share a declared return type I can rely on, I keep the if/else. Each branch awaits into its own local. If a newer request has begun by then, the branch returns early. Otherwise it assigns `CarrierDataModel`. The old result then never touches `CarrierDataModel` at all, and `HandlePageData` is skipped for it. Since `HandlePageData` is probably what eventually drives `KebabInitAction`, stale kebab setup is suppressed along with the stale page data. The condition that picks planned versus execution stays exactly as it is, and the existing comment about it stays true.

`SetUpPageData` still runs synchronously before the await on every call. Overlapping calls therefore run it in call order, and the newest call's page setup is the one left in place. I number the request before `SetUpPageData`, so a call counts as newest from its first line. The two small helpers, `BeginLoadRequest` and `IsLatestLoadRequest`, are private and sit in their own region after the overrides. Nothing callers use changes. The page still receives the view model through its constructor, and `SetUpInfo`, `NavigatedTo` and `PopTo` keep their signatures.

The edge cases are worth stating. A superseded `SetUpInfo` now completes normally without applying anything. Anyone awaiting it gets a finished task, not an exception, and not a changed model. If an older fetch throws after a newer one has begun, the exception still propagates. `NavigatedTo`'s catch logs it as before, and I leave that logging alone. If the newer fetch fails while an older one would have succeeded, the older result is still dropped. I accept that: showing data for a load that is no longer current is the worse outcome, and the failure is logged. An int counter would only wrap after billions of loads. Even then, equality is all the check needs.

Several comments become incomplete or misleading and need mending. The header describes `PopTo` replaying navigation to fetch again. It should also say that only the newest fetch is applied. The summary on `NavigatedTo` talks about exceptions after the await. It should also say that repeated calls may overlap and that older results are discarded. The comment in `PopTo` about reloading should mention that a reload still in flight is superseded rather than raced.

A test should pin this down with a fake `IEmployeeDetailsDataAccess` whose planned or execution call returns a task the test completes by hand. Start `SetUpInfo("L1", ...)` and then `SetUpInfo("L2", ...)`. Complete the L2 task first, then the L1 task. Assert that `CarrierDataModel` is the L2 model and that `HandlePageData` was applied for "L2" only. A second case completes the tasks in call order and checks that the last request's data is what remains. A third makes the superseded fetch throw and checks that the current data is untouched. A plain single navigation should behave exactly as it does today.

Put as a before and after: with loads "L1" then "L2" and responses arriving L2 first, the present code leaves the L1 model on screen. The new code takes request numbers 1 and 2. It applies L2, then sees that 1 no longer equals 2 and drops L1, leaving the L2 model on screen.

@@ -3,10 +3,13 @@
  * and operational status from the navigation dictionary, sets up the kebab menu action and then
  * calls SetUpInfo. SetUpInfo picks the planned or execution data source and passes the fetched
  * model to HandlePageData. PopTo replays NavigatedTo with the stored parameter field, so returning
- * to the page fetches the details again.
+ * to the page fetches the details again. Every SetUpInfo call takes a new request number, and a
+ * fetch that completes after a newer call has started is dropped, so a slow earlier response can
+ * never replace the details of the load that was requested last.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TransApp.DataManager.Interfaces;
 using TransApp.Helper;
@@ -20,6 +23,10 @@
     {        
         protected readonly IEmployeeDetailsDataAccess _empTripDetailsDataAccess;
 
+        // Number of the most recent SetUpInfo call. Only the fetch started by that call may
+        // update CarrierDataModel and the page.
+        private int _latestLoadRequest;
+
         public EmployeeLoadDetailsViewModel()
         {           
             _empTripDetailsDataAccess = IocHelper.Resolve<IEmployeeDetailsDataAccess>();
@@ -30,14 +37,30 @@
 
         public override async Task SetUpInfo(string loadOrTripId, string tripOperationalStatus)
         {
+            var requestNumber = BeginLoadRequest();
+
             SetUpPageData(loadOrTripId, tripOperationalStatus);
 
             // Only a value that GenericHelper.AreEqual matches to "Planned" reads planned details;
             // any other value, including null, reads execution details.
+            // A result that arrives after a newer SetUpInfo call has started is discarded without
+            // touching CarrierDataModel or the page.
             if (GenericHelper.AreEqual(_acceptedOrTenderedTrip, "Planned"))
-                CarrierDataModel = await _empTripDetailsDataAccess.GetPlannedLoadDetailsList(loadOrTripId);
+            {
+                var plannedDetails = await _empTripDetailsDataAccess.GetPlannedLoadDetailsList(loadOrTripId);
+                if (!IsLatestLoadRequest(requestNumber))
+                    return;
+
+                CarrierDataModel = plannedDetails;
+            }
             else
-                CarrierDataModel = await _empTripDetailsDataAccess.GetExecutionLoadDetailsList(loadOrTripId);
+            {
+                var executionDetails = await _empTripDetailsDataAccess.GetExecutionLoadDetailsList(loadOrTripId);
+                if (!IsLatestLoadRequest(requestNumber))
+                    return;
+
+                CarrierDataModel = executionDetails;
+            }
 
             HandlePageData(CarrierDataModel, loadOrTripId);
 
@@ -45,7 +68,9 @@
 
         /// <summary>
         /// This is async void, so exceptions after the await cannot reach the caller; the try/catch
-        /// below logs them instead.
+        /// below logs them instead. Calls may overlap, for example when PopTo replays navigation
+        /// while an earlier load is still running; SetUpInfo then applies only the newest load and
+        /// drops the results of older ones.
         /// </summary>
         public async override void NavigatedTo(object parameter = null)
         {
@@ -95,8 +120,29 @@
         {
             base.PopTo(parameter);
             // Calling NavigatedTo with the stored parameter field reloads the load details when a
-            // page above this one is popped.
+            // page above this one is popped. A load still in flight from before is superseded, so
+            // its late result cannot overwrite this reload.
             NavigatedTo(this.parameter);
+        }
+        #endregion
+
+        #region Load requests
+
+        /// <summary>
+        /// Starts a new load request and returns its number. Any request started earlier is
+        /// superseded from this point on.
+        /// </summary>
+        private int BeginLoadRequest()
+        {
+            return Interlocked.Increment(ref _latestLoadRequest);
+        }
+
+        /// <summary>
+        /// True while no SetUpInfo call has started after the one that took this number.
+        /// </summary>
+        private bool IsLatestLoadRequest(int requestNumber)
+        {
+            return Volatile.Read(ref _latestLoadRequest) == requestNumber;
         }
         #endregion
     }
